In HfmRig the rules for moving a point are written out several times. Apply and Map each spell out the same fitting and stay weights. The same three-axis shift is written for the detailed mesh, the coarse mesh and the marker points. The five sub-step guards repeat one pattern, and the strap points are stored twice. Marker points must follow the vertices exactly, so a tweak made in one copy and missed in another would pull them apart. State each rule and each strap point once. Moved positions, counts, heights and note texts must stay exactly as they are.

The contract that matters here is that Map moves a point the way Apply moved the vertices. Today that holds only because the same arithmetic is typed twice. Apply computes the fitting's outboard weight from upperY and downY. Map computes it from r.StrapTop and r.DeadLow, which are those same two numbers copied into the Result. The stay weight follows the same pattern with loTop and hiTop against r.StayLow and r.StayHigh. Nothing ties the copies together, so a change to one ramp compiles happily while the other stays behind.

The shift has the same problem, in three copies. The LOD0 loop adds d times w plus the signed Outboard term, Map does it again on p, and the LOD1 loop does it with both weights silently equal to one. That last form hides that it is the same rule, because the multiplications have been simplified away.

My approach is to let the Result be the single source of the four heights. Apply already stores them there just before the vertex loop, for each side in turn, so the loop can read them back from R and the four locals have no further purpose. One function then gives the outboard weight of a fitting point from a Result and a height, and another gives the stay share. Apply and Map both call them, and a third function does the shift.

The order inside the side loop matters with this arrangement. The heights have to be in R before the first vertex is weighed, and they must belong to the side being processed. Both hold, since the assignments sit ahead of the loop and are overwritten on each pass. After the loop the last processed side's values remain for Map, exactly as now, and I keep the comment that says so.

There is one real difference between the two stay formulas, and I must not smooth it over. Apply uses the linear share as it comes, while Map clamps it to the range 0 to 1. With the stay running from about 7.22 to 21.53, a marker at y 7.0 has a raw share of 1 - (7.0 - 7.22) / 14.31, about 1.015, and Map makes that 1. If the shared function clamped, a vertex matched marginally outside the range in Apply could move by a slightly different amount than it does today. So the shared function returns the raw share and Map keeps its own clamp around the call.

The ordinary case is easy to follow by hand. A stay point at y 14.37 gets 1 - (14.37 - 7.22) / 14.31, about 0.5, under the present lines in both places. With the comment's sample port delta of about (-1.16, -1.25, 2.60), it moves by roughly half of each component, plus the outboard term at the same weight. Under the new lines the share is the same expression on the same numbers, so the move is the same.

For a fitting point, take y 6.65. The strap's top is 6.41698694 and the lowest of the fitting's leading points is 6.876994, so the weight is about 0.233 / 0.46, close to 0.51. Apply and Map each write that with its own clamp and its own 0.01 floor on the divisor. Afterwards there is one clamp and one floor for this weight, and both callers get 0.51. The delta itself is still taken whole, with w equal to 1.

The coarse mesh passes 1 for both weights. Multiplying a float by one is exact, so d[0] * 1 + side * Outboard * 1 is the value that is added today. I prefer spelling the ones out at the call, because that says plainly that the coarse vertices take everything. The shift takes an IList of float and a point index, which suits the mesh positions as well as the single point in Map, where the index is 0. The interface call costs a little more than direct array access, but only matched vertices reach it.

The five guards around the sub-steps differ only in the field and in the word that opens the note. The first one assigns Why and the others append, but Why starts as an empty string in the Result, so appending in all five gives the same text. If the forestay step throws with message "a" and the lantern step with "b", the present lines leave "forestay left as shipped: a; lanterns left as shipped: b; ", and so do the new ones. The failed part is null in both versions. The caller I know of keeps Why as the rig's report text, so I treat that wording as fixed.

I considered looping over a list of sub-steps instead. Each one returns its own Result type and lands in a differently typed field, so a loop would need casts or setter delegates and would read worse than five short lines. A small generic function that runs a lambda and returns null on failure keeps the types checked and leaves the order of the steps in plain view.

The strap tables are the last duplication. Their comments already say that those points also end PortFit and StbFit, and Apply needs them only for the centre and the top. Apply also already takes the fitting's first eight points by position with Take(24), so taking the last eight by position is the same idiom. It turns an agreement between two literals into one literal, and a corrected coordinate can no longer be fixed in just one of them.

That does put weight on the order of the fitting tables, which needs saying where someone would edit them. The centre is a running float sum, so the tail has to hold the same values in the same sequence for the delta to stay identical to the last bit. It is also why I slice the tail instead of selecting points by height, which could pick up the wrong ones. I extend the comment above the fitting tables to say that the first and last eight points are read by position.

I leave the hull search, the triangle test for the coarse mesh and the rope placement alone. They are long, but each exists once, and moving them would blur a change whose only purpose is to have every rule stated in one place. Map's signature, its id groups and its false returns stay as they are as well, since code elsewhere probably relies on them.

A test worth having runs Apply on a model that has the fittings, then passes Map a point sitting at a known vertex's former position, and compares the result with where that vertex went. It should do this for a fitting point and a stay point on each side. A second check should give Map a stay point below StayLow and expect the full delta and no more. A third should make two sub-steps fail and compare the note text character for character. Finally, comparing the deltas before and after on the same model would confirm the strap slices.

@@ -51,13 +51,13 @@
         var body = m.Nodes.FirstOrDefault(n => n.Name == "body_LOD0" && n.Mesh >= 0);
         // Nothing runs, sub-steps included, without a body_LOD0 node that has a mesh.
         if (body == null) { R.Why = "no body_LOD0"; return R; }
-        // Each sub-step has its own try, so a throw nulls only that part of the Result; the first
-        // note assigns Why, later ones append, and each note ends with "; ".
-        try { R.Fore = HfmForestay.Apply(m); } catch (Exception e) { R.Fore = null; R.Why = "forestay left as shipped: " + e.Message + "; "; }
-        try { R.Lan = HfmLantern.Apply(m); } catch (Exception e) { R.Lan = null; R.Why = R.Why + "lanterns left as shipped: " + e.Message + "; "; }
-        try { R.Stern = HfmStern.Apply(m); } catch (Exception e) { R.Stern = null; R.Why = R.Why + "stern left as shipped: " + e.Message + "; "; }
-        try { R.Seat = HfmSeat.Apply(m); } catch (Exception e) { R.Seat = null; R.Why = R.Why + "seat pelt left as shipped: " + e.Message + "; "; }
-        try { R.Carve = HfmCarve.Apply(m); } catch (Exception e) { R.Carve = null; R.Why = R.Why + "helm carving left as shipped: " + e.Message + "; "; }
+        // Step gives each sub-step its own try, so a throw nulls only that part of the Result and
+        // appends one note ending with "; ".
+        R.Fore = Step(R, "forestay", () => HfmForestay.Apply(m));
+        R.Lan = Step(R, "lanterns", () => HfmLantern.Apply(m));
+        R.Stern = Step(R, "stern", () => HfmStern.Apply(m));
+        R.Seat = Step(R, "seat pelt", () => HfmSeat.Apply(m));
+        R.Carve = Step(R, "helm carving", () => HfmCarve.Apply(m));
         // Mesh positions are local; adding the node's Pos gives the boat space the tables are
         // written in, and all comparisons use that space while edits go back to the local array.
         var mesh = m.Meshes[body.Mesh];
@@ -78,7 +78,9 @@
             bool port = side < 0;
             var fit = port ? PortFit : StbFit;
             var downL = port ? PortStay : StbStay;
-            var strap = port ? PortStrap : StbStrap;
+            // The strap is the last eight points of the fitting table; only its centre and top are
+            // needed, and its vertices move with the fittings at full weight.
+            var strap = fit.Skip(fit.Length - 24).ToArray();
             // the quarter's outer run at z NewZ, then the highest point just inside it
             float xOut = 0f, yRail = float.MinValue;
             for (int i = 0; i < mesh.VertexCount; i++)
@@ -105,36 +107,24 @@
             // strap centre near (-1.69, 6.36, -15.50), d is about (-2.85 + 1.69, 6.0 - 7.25, -12.9
             // + 15.50) = (-1.16, -1.25, 2.60).
             float[] d = { side * (xOut + .05f) - cc[0], yRail - rail, NewZ - cc[2] };
-            // upperY is the strap's top (about 6.42) and downY the lowest of the fitting's first
-            // eight points (about 6.88); f ramps from 0 at the strap top to 1 at downY.
-            float upperY = MaxY(strap), downY = MinY(fit.Take(24).ToArray());
-            // The stay's own lowest and highest y: about 7.22 at the fitting and 21.53 at the
-            // masthead in both tables.
-            float loTop = MinY(downL), hiTop = MaxY(downL);
             if (port) R.PortDelta = d; else R.StbDelta = d;
-            // Each side writes these four in turn, so the last side processed leaves its values
-            // for Map; a skipped starboard leaves port's.
-            R.StayLow = loTop; R.StayHigh = hiTop; R.StrapTop = upperY; R.DeadLow = downY;
+            // The strap's top (about 6.42) and the lowest of the fitting's first eight points
+            // (about 6.88), then the stay's own lowest and highest y (about 7.22 and 21.53).
+            // FitPush and StayShare read these four, so they are set before any vertex moves. Each
+            // side writes them in turn, so the last side processed leaves its values for Map; a
+            // skipped starboard leaves port's.
+            R.StrapTop = MaxY(strap); R.DeadLow = MinY(fit.Take(24).ToArray());
+            R.StayLow = MinY(downL); R.StayHigh = MaxY(downL);
 
             // the fittings take the whole delta, the stay a share falling with its height
             for (int i = 0; i < mesh.VertexCount; i++)
             {
                 float x = mesh.Pos[i*3] + nx, y = mesh.Pos[i*3+1] + ny, z = mesh.Pos[i*3+2] + nz;
-                // w scales the delta and f the outboard push; for stays w falls linearly with
-                // height, so a vertex at y 14.37 gets 1 - (14.37 - 7.22) / 14.31, about 0.5, and a
-                // masthead vertex about 0.
-                float w, f;
                 // Fitting points are tested before stay points, so a vertex in both tables gets
-                // fitting weights; a fitting vertex at y 6.65 gets f = (6.65 - 6.42) / 0.46, about
-                // 0.5, clamped to [0, 1].
-                if (Match(fit, x, y, z)) { w = 1f; f = Math.Max(0f, Math.Min(1f, (y - upperY) / Math.Max(.01f, downY - upperY))); }
-                else if (Match(downL, x, y, z)) { w = 1f - (y - loTop) / Math.Max(.01f, hiTop - loTop); f = w; }
+                // fitting weights; a stay vertex uses its share for delta and push alike.
+                if (Match(fit, x, y, z)) Shift(mesh.Pos, i, d, side, 1f, FitPush(R, y));
+                else if (Match(downL, x, y, z)) { float w = StayShare(R, y); Shift(mesh.Pos, i, d, side, w, w); }
                 else continue;
-                // The side sign makes the outboard push point away from the centreline on both
-                // sides.
-                mesh.Pos[i*3]   += d[0]*w + side*Outboard*f;
-                mesh.Pos[i*3+1] += d[1]*w;
-                mesh.Pos[i*3+2] += d[2]*w;
                 // Counts edited LOD0 vertices for both sides together.
                 R.Moved++;
             }
@@ -163,9 +153,7 @@
                 // weighting.
                 foreach (int vi in inRun)
                 {
-                    m1.Pos[vi*3]   += d[0] + side*Outboard;
-                    m1.Pos[vi*3+1] += d[1];
-                    m1.Pos[vi*3+2] += d[2];
+                    Shift(m1.Pos, vi, d, side, 1f, 1f);
                     R.Lod1Moved++;
                 }
             }
@@ -201,14 +189,45 @@
         // False when that side was skipped in Apply.
         if (d == null) return false;
         int side = port ? -1 : 1;
-        float w, f;
+        float w = 1f, f;
         // Stay ids use Apply's height weight, here clamped to [0, 1], so a point outside the
         // stay's height range is not over- or under-shifted; p[1] at 7.22 gives w near 1.
-        if (id == 26 || id == 29) { w = 1f - (p[1] - r.StayLow) / Math.Max(.01f, r.StayHigh - r.StayLow); w = Math.Max(0f, Math.Min(1f, w)); f = w; }
-        else { w = 1f; f = Math.Max(0f, Math.Min(1f, (p[1] - r.StrapTop) / Math.Max(.01f, r.DeadLow - r.StrapTop))); }
-        // p is changed in place with the same formula Apply used on the vertices.
-        p[0] += d[0]*w + side*Outboard*f; p[1] += d[1]*w; p[2] += d[2]*w;
+        if (id == 26 || id == 29) f = w = Math.Max(0f, Math.Min(1f, StayShare(r, p[1])));
+        else f = FitPush(r, p[1]);
+        // p is changed in place by the same Shift that Apply used on the vertices.
+        Shift(p, 0, d, side, w, f);
         return true;
+    }
+
+    /// <summary>
+    /// Runs one sub-step for Apply; a throw gives null for that part and appends a note naming
+    /// what was left as shipped.
+    /// </summary>
+    static T Step<T>(Result r, string part, Func<T> apply) where T : class
+    {
+        try { return apply(); }
+        catch (Exception e) { r.Why += part + " left as shipped: " + e.Message + "; "; return null; }
+    }
+    /// <summary>
+    /// Outboard weight of a fitting point at height y: 0 at the strap's top, 1 at DeadLow, clamped
+    /// to [0, 1]; y 6.65 gives (6.65 - 6.42) / 0.46, about 0.5.
+    /// </summary>
+    static float FitPush(Result r, float y) => Math.Max(0f, Math.Min(1f, (y - r.StrapTop) / Math.Max(.01f, r.DeadLow - r.StrapTop)));
+    /// <summary>
+    /// Share of the delta for a stay point at height y, falling linearly from 1 at StayLow to 0 at
+    /// StayHigh; y 14.37 gives 1 - (14.37 - 7.22) / 14.31, about 0.5. It is not clamped: Apply uses
+    /// it raw on matched vertices, and Map clamps it for free points.
+    /// </summary>
+    static float StayShare(Result r, float y) => 1f - (y - r.StayLow) / Math.Max(.01f, r.StayHigh - r.StayLow);
+    /// <summary>
+    /// Moves point i of a flat xyz list in place; w scales the delta and f the outboard push, which
+    /// the side sign points away from the centreline on both sides.
+    /// </summary>
+    static void Shift(IList<float> p, int i, float[] d, int side, float w, float f)
+    {
+        p[i*3]   += d[0]*w + side*Outboard*f;
+        p[i*3+1] += d[1]*w;
+        p[i*3+2] += d[2]*w;
     }
 
     /// <summary>
@@ -227,7 +246,9 @@
     /// </summary>
     static string F(float[] d) => d == null ? "-" : $"{d[0]:F2}, {d[1]:F2}, {d[2]:F2}";
 
-    // the backstay fittings' vertices in boat space, port and starboard
+    // the backstay fittings' vertices in boat space, port and starboard; Match ignores the order,
+    // but Apply reads two runs by position in both tables: the first eight points give DeadLow,
+    // and the last eight are the strap, whose centre and top it takes
     static readonly float[] PortFit = {
         -1.50506f, 6.876994f, -15.520475f, -1.9927924f, 6.876994f, -15.880943f, -1.9900723f, 6.976994f, -15.880943f,
         -2.2971907f, 6.976994f, -15.479521f, -1.7605988f, 6.976994f, -15.119056f, -2.3002954f, 6.876994f, -15.479521f,
@@ -281,21 +302,4 @@
     static readonly float[] StbStay = {
         2.03400254f, 7.275978f, -15.5208797f, 1.98997617f, 7.26490831f, -15.5226393f, 0.02940035f, 21.51791954f, 0.749849975f, 0.02199006f, 21.48207855f, 0.779379964f, 0.0630799532f, 21.47100639f, 0.79938f, 1.98793566f, 7.21800423f, -15.4730997f, 0.0958805f, 21.5f, 0.782219827f, 1.96161008f, 7.22906828f, -15.4931097f, 2.0328052f, 7.24699116f, -15.4902697f, 0.07506049f, 21.5289917f, 0.751600325f
     };
-    /// <summary>
-    /// These points also end PortFit, so strap vertices move with the fittings at full weight;
-    /// Apply uses this table only for the strap's centre and top.
-    /// </summary>
-    static readonly float[] PortStrap = {
-        -1.65534854f, 6.29698706f, -15.5245819f, -1.68341923f, 6.29698706f, -15.5442419f, -1.67977047f, 6.41698694f, -15.5442419f,
-        -1.72733724f, 6.41698694f, -15.4754181f, -1.69879961f, 6.41698694f, -15.4557581f, -1.73108053f, 6.29698706f, -15.4754181f,
-        -1.70257354f, 6.29698706f, -15.4557581f, -1.65168262f, 6.41698694f, -15.5245819f
-    };
-    /// <summary>
-    /// Likewise the last points of StbFit.
-    /// </summary>
-    static readonly float[] StbStrap = {
-        1.73108101f, 6.29698706f, -15.4754181f, 1.70257246f, 6.29698706f, -15.4557581f, 1.65534878f, 6.29698706f, -15.5245819f,
-        1.65167916f, 6.41698694f, -15.5245819f, 1.67977166f, 6.41698694f, -15.5442419f, 1.69879854f, 6.41698694f, -15.4557581f,
-        1.68341827f, 6.29698706f, -15.5442419f, 1.72733927f, 6.41698694f, -15.4754181f
-    };
 }
